AntivirusCumulativeScanResult puts threats the engine confirmed and objects it merely suspects into one list, and VirusesFound joins their names without saying which is which. The suspicious count shows how many entries are doubtful, never which ones, so a caller cannot reject a confirmed infection while sending a suspicion for review. Callers should be able to read confirmed and suspected threats separately, both as entries and as joined names, and to ask whether any of either kind turned up. VirusesFound must keep its present content. The text form should also report suspicion and both name lists, after what it prints today.

The scan result already receives the information I need and then loses it. When the task raises ThreatSuspected, the handler increments ScanStatistics.SuspiciousCount and calls appendVirusToList with the event arguments. The comment there says a detected threat only goes to the list. So both kinds end up as entries in the same list, and the only trace of the difference is a number that is not tied to any entry.

VirusesFound then joins the ThreatName of everything in ThreatDetectedEventArgsCollection with "; ". Take a scan that detects "A" and then suspects "B". Today the string is "A; B", CorruptedObjectFound and PasswordProtectedFound are both false, and SuspiciousCount is 1. Nothing says whether the doubtful one is "A" or "B". If the scan only suspects "B", the string is "B", which reads exactly like a confirmed infection.

The names matter because the antivirus scanner service copies VirusesFound and the two flags into its own result. It reads them from this object and has no better source for the distinction. I therefore leave VirusesFound with exactly the content it has, confirmed and suspected together in the collection's order, and offer the split next to it. Whether that service should start using the split is a separate decision.

The obvious design is two extra lists, one filled by each handler. I decide against it because ThreatDetectedEventArgsCollection is not fixed: the comment on its backing field says a setter exists and rejects only null. If someone assigns another collection, two independent lists would go on describing the old one, and VirusesFound would disagree with its own parts. Three copies of one fact are also more than I want to keep in step.

Instead the collection stays the single source, and I record only which of its entries are suspected. A private HashSet, _suspectedThreatMarks, holds the event arguments that arrive through ThreatSuspected. ConfirmedThreats is the collection filtered to entries without a mark, and SuspectedThreats is the collection filtered to entries with one. Between them they cover every entry exactly once, each keeps the order of the collection, and both follow a replaced collection with no extra work. A mark whose threat is no longer in the collection is never listed, because the set is only ever asked whether it contains something.

That choice forces a rule for entries a caller adds by hand, since they carry no mark. I treat them as confirmed. It is the cautious reading, because an unknown threat is then not played down, and it fits the collection's name, which speaks of detected threats. The remarks on ConfirmedThreats say so, so nobody has to work it out from the filter.

The set relies on equality of ThreatDetectedEventArgs. An event argument class probably keeps reference equality, so two separate reports of the same threat name stay separate entries: suspecting "B" in one object and detecting "B" in another gives "B" in both name lists, which is what happened. If the type did compare by value, a confirmed report equal to a suspected one would be filed as suspected, so that is worth a quick check. The same would hold if the engine reused one argument instance for both events, which I think unlikely.

In the handler I add the mark before the append. With the opposite order there would be a moment in which the entry sits in the collection unmarked and counts as confirmed. This is not a claim of thread safety, as neither the list nor the set is locked; it simply avoids a misleading state at no cost. The counter keeps its place and its meaning. If the same arguments are handled twice, the set keeps one mark and both entries in the list still read as suspected.

For the yes or no questions I add SuspiciousObjectFound, built on SuspiciousCount in the same way as PasswordProtectedFound is built on its own count, and ConfirmedThreatFound. There is no count of detected threats to lean on, so the latter looks at ConfirmedThreats. The two can differ in one corner: if the collection is replaced after a suspicion, SuspiciousObjectFound stays true while SuspectedThreats may be empty. I accept that, because the flag reports what the scan met, as its neighbours do.

The name strings come from one small helper, JoinThreatNames, which VirusesFound now uses too, so the delimiter cannot drift between the three. It takes an ICollection, the type the collection field already has, so JoinToString is called on the same kind of value as before. The filters end in ToList, which makes each result a snapshot; the documentation mentions it, because adding to that snapshot does not touch the scan result. The filtering needs System.Linq.

ToString keeps its four existing fields in the same order and wording and gains three at the end. For "A" detected and "B" suspected, the text ends today with VirusesFound="A; B". Afterwards that part is followed by SuspiciousObjectFound="True" ConfirmedVirusesFound="A" SuspectedVirusesFound="B". Anything comparing the whole string would notice, but this looks like diagnostic output, and a reader of it has the same need to tell the two kinds apart.

A test should raise one detected and one suspected threat on a fake task and pin VirusesFound as "A; B", ConfirmedVirusesFound as "A" and SuspectedVirusesFound as "B", with both flags true. A second should raise only a suspicion and expect ConfirmedThreatFound to be false. A third should raise nothing and expect empty strings and false flags. The last should assign a new collection holding one handmade entry after a suspicion, and expect that entry to be confirmed and SuspectedThreats to be empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Enterprise.Common;
 using Enterprise.Common.Collections;
 using Scanning.Antivirus.Engine;
@@ -19,10 +20,18 @@
         private ICollection<ThreatDetectedEventArgs> _threatDetectedEventArgsCollection;
 
         /// <summary>
+        /// Marks the threats that were reported as suspected. It is only asked whether it contains
+        /// an entry of ThreatDetectedEventArgsCollection and is never listed itself, so a mark for
+        /// a threat that is no longer in that collection has no effect.
+        /// </summary>
+        private readonly HashSet<ThreatDetectedEventArgs> _suspectedThreatMarks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AntivirusCumulativeScanResult"/> class.
         /// </summary>
         public AntivirusCumulativeScanResult()
         {
+            _suspectedThreatMarks = new HashSet<ThreatDetectedEventArgs>();
             ThreatDetectedEventArgsCollection = new List<ThreatDetectedEventArgs>();
             ScanStatistics = new ScanStatistics();
         }
@@ -43,6 +52,14 @@
         /// </summary>
 		public bool PasswordProtectedFound { get { return ScanStatistics.PasswordProtectedCount > 0; } }
         /// <summary>
+        /// Specifies if suspicious objects had been found.
+        /// </summary>
+        public bool SuspiciousObjectFound { get { return ScanStatistics.SuspiciousCount > 0; } }
+        /// <summary>
+        /// Specifies if threats had been found that are confirmed and not merely suspected.
+        /// </summary>
+        public bool ConfirmedThreatFound { get { return ConfirmedThreats.Count > 0; } }
+        /// <summary>
         /// Gets a collection of <see cref="ThreatDetectedEventArgs"/> of all the found threats.
         /// </summary>
         public ICollection<ThreatDetectedEventArgs> ThreatDetectedEventArgsCollection
@@ -57,9 +74,41 @@
             }
         }
         /// <summary>
-        /// Gets the incidents found as a delimiter separated string.
+        /// Gets the incidents found, confirmed and suspected alike, as a delimiter separated string.
         /// </summary>
-		public string VirusesFound { get { return ThreatDetectedEventArgsCollection.JoinToString("; ", item => item.ThreatName); } }
+		public string VirusesFound { get { return JoinThreatNames(ThreatDetectedEventArgsCollection); } }
+        /// <summary>
+        /// Gets a snapshot of the confirmed threats, in the order of <see cref="ThreatDetectedEventArgsCollection"/>.
+        /// </summary>
+        /// <remarks>
+        /// Every threat that was not reported as suspected counts as confirmed, including one that
+        /// a caller added to <see cref="ThreatDetectedEventArgsCollection"/> itself.
+        /// </remarks>
+        public ICollection<ThreatDetectedEventArgs> ConfirmedThreats
+        {
+            get { return ThreatDetectedEventArgsCollection.Where(item => !_suspectedThreatMarks.Contains(item)).ToList(); }
+        }
+        /// <summary>
+        /// Gets a snapshot of the suspected threats, in the order of <see cref="ThreatDetectedEventArgsCollection"/>.
+        /// </summary>
+        public ICollection<ThreatDetectedEventArgs> SuspectedThreats
+        {
+            get { return ThreatDetectedEventArgsCollection.Where(item => _suspectedThreatMarks.Contains(item)).ToList(); }
+        }
+        /// <summary>
+        /// Gets the names of the confirmed threats in the same format as <see cref="VirusesFound"/>.
+        /// </summary>
+        public string ConfirmedVirusesFound { get { return JoinThreatNames(ConfirmedThreats); } }
+        /// <summary>
+        /// Gets the names of the suspected threats in the same format as <see cref="VirusesFound"/>.
+        /// </summary>
+        public string SuspectedVirusesFound { get { return JoinThreatNames(SuspectedThreats); } }
+
+        private static string JoinThreatNames(ICollection<ThreatDetectedEventArgs> threats)
+        {
+            return threats.JoinToString("; ", item => item.ThreatName);
+        }
+
         /// <summary>
         /// Subscribes to the <see cref="IAntivirusScanningTask"/> event handlers.
         /// </summary>
@@ -77,9 +126,11 @@
 
             scanTask.ThreatSuspected += (_, eventArgs) =>
             {
-                // A suspected threat is counted here and also appended to the threat list, unlike
-                // a detected threat, which only goes to the list.
+                // A suspected threat is counted and marked here and also appended to the threat
+                // list, unlike a detected threat, which only goes to the list. The mark comes
+                // first, so that the entry never appears in the list as a confirmed threat.
                 ScanStatistics.SuspiciousCount++;
+                _suspectedThreatMarks.Add(eventArgs);
 
                 appendVirusToList(eventArgs);
             };
@@ -104,8 +155,16 @@
 		public override string ToString()
 		{
 			// VirusesFound joins threat names with "; ", for example "A; B" for two threats, and
-			// is empty when none were found.
-			return string.Format(@"EngineResult=""{0}"" CorruptedObjectFound=""{1}"" PasswordProtectedFound=""{2}"" VirusesFound=""{3}""", EngineResult, CorruptedObjectFound, PasswordProtectedFound, VirusesFound);
+			// is empty when none were found. The confirmed and suspected lists split those names.
+			return string.Format(
+				@"EngineResult=""{0}"" CorruptedObjectFound=""{1}"" PasswordProtectedFound=""{2}"" VirusesFound=""{3}"" SuspiciousObjectFound=""{4}"" ConfirmedVirusesFound=""{5}"" SuspectedVirusesFound=""{6}""",
+				EngineResult,
+				CorruptedObjectFound,
+				PasswordProtectedFound,
+				VirusesFound,
+				SuspiciousObjectFound,
+				ConfirmedVirusesFound,
+				SuspectedVirusesFound);
 		}
     }
 }
